Level1 builds an entrance named level2-enter-point next to its pipe, but only "main" and "level1" are registered as scenes. When the player takes that entrance there is probably nothing to load, so the game has no second level. I want a registered level2 scene built from the same shared parts, with its own coins, mushroom block, enemies and dimension logo. It should be longer than level1, with its walls, ground and camera limit following that length. Level1, and every existing caller that builds a level by name alone, must come out exactly as today.

Register stores one builder per scene name in Engine.scenes, and Engine.LoadScene calls the builder it finds. Only MainScene and Level1Scene are stored. Level1Scene still puts a trigger named "level2-enter-point" above its pipe, and Controls probably loads level2 when the player reaches it. No builder is kept under "level2", so that load most likely produces an empty scene.

The fix needs a Level2Scene and a line in Register. Like Level1Scene, it should start from Level(sceneName), which builds the root, music, ground, walls, player, joystick and following camera. The catch is that Level fixes the length of every level. The right wall sits at x 70. The ground is 120 wide around x 50, so it spans -10 to 110. SmoothFollow.maxxlimit is 70 to match the wall. A second level built on Level would have exactly the same width as the first. That is a poor second level, and it is a poor base for any later one.

I will give Level an optional parameter for the right wall's x, defaulting to 70. One value feeds three places. The right wall stands at it. The camera's maxxlimit is set to it, which keeps the existing comment that it matches the wall true. The ground is computed from it so that its left edge stays at -10 and its right edge stays 40 past the wall. That gives a width of rightWall + 50 and a centre of (rightWall + 30) / 2. For the default of 70 this is 120 wide around x 50, the same numbers as today. For 100 it is 150 wide around x 65, spanning -10 to 140, so both walls at -3 and 100 still stand on ground.

I considered letting each scene move its right wall and camera limit after Level returns. Level1Scene already overrides Level1TriggerOnWordEnd that way. But the wall is an unnamed "wall" object and the ground is sized inside Level, so a scene would have to search for them and resize them by hand. A parameter keeps the geometry in one place. A default value keeps every current call working unchanged: Scenes.Level("level1") in the switch tests and Scenes.Level(sceneName) in the world helper. The left wall stays at -3, because the player still starts at x 0 in every level.

Level2Scene calls Level("level2", 100). It places two runs of four coins, at x 4 to 7 and x 50 to 53, and a mushroom block at x 12, y 2.3, the same height as in level1. It adds two enemies walking left, at x 30 with xspeed -1.8 and at x 70 with -2.4. The dimension logo sits at x 90, short of the wall at 100, just as level1's logo sits at 60 short of 70. I add no pipe or level3 entrance, because no level3 is registered and that would only repeat the current gap one level further on. Controls.Level1TriggerOnWordEnd therefore stays the empty array Player sets. Player also sets sceneName and levelName from the name passed in, so the HUD should show "level2" without further work.

Edge cases: a right wall at or left of the player's start, or left of the left wall at -3, gives a meaningless level. I will not clamp it, because scenes are written here by hand and there is only one value. Fractional values work, since every position is a float.

Two comments have to change. The one above the ground line currently states the fixed 120 and x 50, so it should describe the rule and keep those numbers as the default case. The file header lists what each scene holds, so it should mention level2. The comment in Level1Scene about the logo being short of the right wall at 70 stays true, because level1 still uses the default.

A test should check three things. Level("level1") still places the right wall at x 70, the ground at x 50 with width 120, and the camera's maxxlimit at 70. Level("level2", 100) gives a wall at 100, ground at 65 with width 150, and maxxlimit 100. After Register, Engine.scenes has a "level2" builder that produces a player whose Controls.levelName is "level2" and a coin flagged isDimensionLogo at x 90.

@@ -1,7 +1,9 @@
 /*
  * The scenes the game starts in, built as the editor would: the real scripts on plain objects,
  * their fields set, blank art. "main": the general object, the menu and its blocks; "level1": the
- * player, ground, coins, a mushroom block, an enemy, the level2 entrance and the dimension logo.
+ * player, ground, coins, a mushroom block, an enemy, the level2 entrance and the dimension logo;
+ * "level2": the same shared parts over a longer ground, more coins, a mushroom block, two enemies
+ * and the dimension logo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
     {
         Engine.scenes["main"] = MainScene;
         Engine.scenes["level1"] = Level1Scene;
+        Engine.scenes["level2"] = Level2Scene;
     }
 
     // Points the game's server URLs and the picture URL at a server on this machine, before
@@ -176,17 +179,40 @@
         Coin(root, "dimension-logo", 60, 0.3f).isDimensionLogo = true;
     }
 
+    static void Level2Scene()
+    {
+        // Level2 is longer than level1: its right wall and the camera's limit are at x 100.
+        GameObject player = Level("level2", 100);
+        Transform root = player.transform.parent;
+
+        // Two runs of coins, at x 4 to 7 and at x 50 to 53.
+        for (int i = 0; i < 4; i++)
+        {
+            Coin(root, "coin", 4 + i, 0.3f);
+            Coin(root, "coin", 50 + i, 0.3f);
+        }
+        MashromBlock(root, 12, 2.3f);
+        // Two enemies walking left, the second faster.
+        Enemy(root, 30, 0.3f, -1.8f);
+        Enemy(root, 70, 0.3f, -2.4f);
+        // No pipe leads on from here; the dimension logo ends the level at x 90, short of the
+        // right wall at 100.
+        Coin(root, "dimension-logo", 90, 0.3f).isDimensionLogo = true;
+    }
+
     // What every level holds: its root, the music, ground and walls, the player, the joystick
-    // and the following camera.
-    public static GameObject Level(string sceneName)
+    // and the following camera. The right wall stands at rightWall, x 70 unless a scene asks for
+    // a longer level.
+    public static GameObject Level(string sceneName, float rightWall = 70)
     {
         // The root is named after the scene, as "level1-Root".
         Transform root = new GameObject(sceneName + "-Root").transform;
         Make("Main", root, 0, 0).AddComponent<AudioSource>().clip = Sound("Music");
-        // The ground is 120 wide around x 50, covering both walls at x -3 and x 70.
-        Box(Make("ground", root, 50, -1), 120, 1).gameObject.layer = Ground;
+        // The ground runs from x -10 to 40 past the right wall, covering both walls: for the
+        // default wall at 70 it is 120 wide around x 50.
+        Box(Make("ground", root, (rightWall + 30) / 2, -1), rightWall + 50, 1).gameObject.layer = Ground;
         Box(Make("wall", root, -3, 2), 1, 8).gameObject.layer = Wall;
-        Box(Make("wall", root, 70, 2), 1, 8).gameObject.layer = Wall;
+        Box(Make("wall", root, rightWall, 2), 1, 8).gameObject.layer = Wall;
         GameObject player = Player(root, sceneName, 0, 1);
         Controls controls = player.GetComponent<Controls>();
 
@@ -213,7 +239,7 @@
         SmoothFollow follow = cam.AddComponent<SmoothFollow>();
         follow.followMethod = SmoothFollow.FollowMethod.FIXEDUPDATE;
         // Matches the x of the right wall.
-        follow.maxxlimit = 70;
+        follow.maxxlimit = rightWall;
         return player;
     }
 
